Checking whether a QSO is in the ACLog table fails when its start time is a four-digit ADIF time (HHMM), because the search looks for the wrong seconds. Such QSOs should be found by hour and minute, so that logged contacts are not reported missing. Six-digit times must match as they do today.

The lookup that decides whether a QSO is in the log turns rec.TIME_ON into colon-separated text by joining the first two characters, the two after them and the last two. That is right only for the six-digit form. ADIF also allows HHMM, and there the last two characters are the minutes again, so the minutes get reused as seconds. The search then asks for a second that nobody recorded, and a contact that really is in the table normally counts as absent.

With 070430 the present line gives "07:04:30", which is correct. With 0704 it gives "07:04:04", so a row stored as 07:04:30 is missed and only a contact started at four seconds past the minute would be found. Under the new code 070430 still gives "07:04:30", while 0704 gives "07:04:", which is contained in every stored time within that minute.

The time is already compared with LIKE and a wildcard on both sides, so a shorter piece of text is enough and the query itself can stay as it is. I considered padding the time with "00", but that still invents a second and would miss any row stored with another value. I keep the trailing colon on purpose: a bare "07:04" would also be contained in "12:07:04", where those digits are minutes and seconds. The price is that a four-digit time can match another contact in the same minute, but the mode, date, callsign and exact frequency still have to agree, and the record holds nothing more precise to compare.

Only a length of exactly four takes the new path; a null, empty or otherwise odd value is assembled just as before. I put the conversion in a small static helper that needs no open log, which suits the tests, since they create ACLog without running its constructor. A test should pin 070430 to "07:04:30" and 0704 to "07:04:", and ideally check that a row at 07:04:30 is found for 0704 and one at 12:07:04 is not. What seconds ACLog stores after receiving a four-digit time still has to be checked, but the match does not depend on it as long as the stored text has a seconds part.

@@ -296,8 +296,9 @@
             // Turns an ADIF date into ACLog's year-first text, for example 20210305 to
             // "2021/03/05".
             string QSO_DATE = StringLib.Left(rec.QSO_DATE, 4) + "/" + StringLib.Mid(rec.QSO_DATE, 4, 2) + "/" + StringLib.Right(rec.QSO_DATE, 2);
-            // Turns an ADIF time the same way, for example 070430 to "07:04:30".
-            string TIME_ON = StringLib.Left(rec.TIME_ON, 2) + ":" + StringLib.Mid(rec.TIME_ON, 2, 2) + ":" + StringLib.Right(rec.TIME_ON, 2);
+            // Turns an ADIF time the same way, for example 070430 to "07:04:30"; a time without
+            // seconds, such as 0704, becomes "07:04:" and matches any second of that minute.
+            string TIME_ON = TimeOnMatchText(rec.TIME_ON);
 
             // LIKE with % on both sides matches contained text, so mode, date, time and callsign
             // match as substrings, while the frequency must be exactly equal.
@@ -581,6 +582,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text to look for in fldTimeOn for an ADIF time, which is either HHMMSS or HHMM
+        /// </summary>
+        static string TimeOnMatchText(string adifTime)
+        {
+            string hoursMinutes = StringLib.Left(adifTime, 2) + ":" + StringLib.Mid(adifTime, 2, 2) + ":";
+            // HHMM carries no seconds, so none are made up. The trailing colon stays, so that
+            // "07:04:" cannot match the minutes and seconds of "12:07:04".
+            if (adifTime != null && adifTime.Length == 4)
+                return hoursMinutes;
+            return hoursMinutes + StringLib.Right(adifTime, 2);
+        }
+
         static string SqlEscape(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal; a null
